The tests start sessions with a chosen number of zombies, but nothing checks that the scene actually spawns that many. Every zombie test also works with a single zombie, so kill counting is only checked for one kill. Cover several zombie counts, and check that each zombie killed in a session is counted exactly once. Each should still recover afterwards.

Sessions start through `Begin(zombies)`, which writes the count into `DataStorage.CurrentGame.Zombies` and then drives the two Return presses. Every zombie test passes 1 and then finds "the" zombie with `Find<ZombieAIController>()`. So the count is never checked. A scene that ignored the setting, or always built at least one zombie, would still pass them all. The only count assertion is the 6 after the first Return, and that only covers the default. The same goes for `ZombiesKilled`: the test that kills a zombie checks that the counter reaches 1, but nothing shows that kills add up, or that hitting a corpse again leaves the counter alone.

I want two cases. The first is a theory over 0, 1 and 3 zombies that starts a session and counts the `Zombie` objects in the scene. Zero matters because most tests call `Begin()` with the default 0 and assume an empty map. Three is enough to tell "the requested number" apart from "one". The second case starts with three zombies, kills each with `Health.DealDamage(100)`, and expects `ZombiesKilled` to be 3 and every zombie to be dead. It then deals another 100 to one of the corpses and expects the counter to stay at 3. After 510 frames, the same 490 plus 20 the single-zombie recovery test needs, every zombie should be back at 100 health.

The scene query `Object.FindObjectsOfType<Zombie>()` already appears in the first test. I'm adding a small `Zombies` property next to the other scene shortcuts such as `Saved` instead of repeating that call in both new cases. I'm leaving the existing assertion as it is and not reusing `Find<ZombieAIController>()`, because that returns only one controller. Working on the `Zombie` objects and their `Health` also avoids guessing whether every zombie has its own controller. That is probably so, but these cases don't need it.

Two edge cases need care. A dead zombie stays in the scene while it recovers, so the property still returns all three after the kills. I index `Zombies[0]` again after the first check, and that is fine because any zombie works for the repeated damage. The second hit relies on health clamping at zero and dying only once. The player's health test already shows that for the shared health behaviour, and the kill counter is probably driven by that single death. The theory parameter is a `uint`, so the inline values are written as `0u`, `1u` and `3u` to match `Begin`'s signature without relying on an attribute conversion.

In concrete values: today `Begin(3)` followed by killing one zombie would only show `ZombiesKilled` at 1, and nothing asks how many zombies exist. With the new cases, `Begin(3)` must give `Zombies.Length == 3`. Three kills must give 3u, a fourth hit on a corpse must still give 3u, and 510 frames later every `HealthAmount` must be 100u. `Begin(0u)` must give an empty array.

@@ -42,6 +42,8 @@
 
     private static GlobalStatisticsData Saved => JsonUtility.FromJson<GlobalStatisticsData>(PlayerPrefs.GetString("GlobalStatistics"));
 
+    private static Zombie[] Zombies => Object.FindObjectsOfType<Zombie>();
+
     private void Begin(uint zombies = 0)
     {
         Find<DataStorage>().CurrentGame.Zombies = zombies;
@@ -253,6 +255,32 @@
         Assert.Equal(100u, ai.Zombie.Health.HealthAmount);
         Assert.False(ai.Zombie.CharacterAnimator.GetBool("Die"));
         Assert.IsType<ZombiePatrolState>(ai.CurrentState);
+    }
+
+    [Theory]
+    [InlineData(0u)]
+    [InlineData(1u)]
+    [InlineData(3u)]
+    public void TheSessionSpawnsTheChosenNumberOfZombies(uint zombies)
+    {
+        Begin(zombies);
+        Assert.Equal((int)zombies, Zombies.Length);
+    }
+
+    [Fact]
+    public void EveryKilledZombieIsCountedOnceAndRecovers()
+    {
+        Begin(3);
+        foreach (var zombie in Zombies)
+            zombie.Health.DealDamage(100);
+        Assert.Equal(3u, game.CurrentGame.ZombiesKilled);
+        Assert.All(Zombies, zombie => Assert.False(zombie.Health.IsAlive));
+
+        Zombies[0].Health.DealDamage(100);
+        Assert.Equal(3u, game.CurrentGame.ZombiesKilled);
+
+        PlayerLoop.Run(510);
+        Assert.All(Zombies, zombie => Assert.Equal(100u, zombie.Health.HealthAmount));
     }
 
     [Fact]
